The bot always reads the hotkey set that the client marks as current in its options file. A player who keeps several sets, for example one per character or vocation, cannot point the bot at another set without switching it in the client first. When the current set name has no matching set, the error names only that one set, so the user cannot tell which names exist.

Loading should accept an optional set name, matched without regard to case, and fall back to the current set when no name is given. A loaded result should tell which sets exist, which one the client marks as current, and whether the loaded set is that one. The missing-set error should list the available names. Loading without a name must behave exactly as it does today.

Today `ClientHotkeys.Load(path, out error)` reads `hotkeyOptions`, takes `currentHotkeySetName` into `SetName`, and looks that name up under `hotkeySets` with a case-sensitive dictionary lookup. It never looks at any other set. If the name is missing, it returns null with the text "nie ma zestawu skrótów „X”." and nothing else. The `hotkeySets` dictionary already holds every set the client saved, so the data needed to pick another set is right there. The code simply never uses it.

The smallest useful option is to let the caller name the set. I don't want to change the existing two-argument `Load`, because the main window probably calls it, and every current caller must keep getting the current set. So the two-argument form becomes a one-line delegate to a new overload `Load(path, setName, out error)`. A null or blank `setName` there means "the client's current set", which is exactly today's behaviour.

The result also has to carry what the UI needs to offer a choice and to warn the user. That means three things. `SetNames` lists every key of `hotkeySets` in the order the serializer returns them. `CurrentSetName` is what the client marks as current. `IsCurrentSet` is true when the loaded `SetName` equals `CurrentSetName`, ignoring case. `SetName` keeps its meaning: it is the set whose keys fill `ChatOff` and `ChatOn`. With no name given it is still `currentHotkeySetName` or "", as before.

I match the requested name case-insensitively against the existing set names. A profile may store a name typed by hand, and the client's names are short labels where case is unlikely to be meaningful. When a match is found, `SetName` takes the spelling from the file, so the later `Dict(sets, h.SetName)` lookup, which is case-sensitive, finds the set. When nothing matches, `SetName` keeps the trimmed requested name, and the missing-set branch reports it. The alternative would be to silently fall back to the current set. I reject that, because a bot firing keys from a set the user didn't ask for is worse than a clear error.

That error now appends the available names, for example "… nie ma zestawu skrótów „Knight”. (są: Default, Druid)". When `hotkeySets` is empty or absent, the text ends with "." exactly as before. That is the only change in output for today's callers, and it only happens when the file has some sets but not the current one.

For example, take a file with `currentHotkeySetName` "Druid" and sets "Default" and "Druid". Under the present code, `Load(path, out e)` gives `SetName` "Druid" and reads Druid's keys. Under the new code the same call gives the same keys, plus `SetNames` [Default, Druid], `CurrentSetName` "Druid" and `IsCurrentSet` true. `Load(path, "default", out e)` resolves to "Default", reads its `chatOff`/`chatOn` and action-bar mappings, and reports `IsCurrentSet` false. `Load(path, "Knight", out e)` returns null with the error listing Default and Druid.

The action bar mappings are read per set through `Dict(set, "actionBarOptions")`. They therefore follow the chosen set automatically, and `TriggerActionButton_` keys resolve against the right bar. `ChatModeOn` still comes from `FindChatMode` over the whole file root. It is a client-wide setting rather than a per-set one, so it stays unchanged.

`WithLive` builds a new `ClientHotkeys` from an existing one. It must copy `CurrentSetName` and `SetNames` as well as `SetName`, or the merged object that the UI probably shows would lose them. I copy the list into the new object's own list rather than share the reference, in line with how the action lists are rebuilt there.

Edge cases. A `setName` of only whitespace counts as "not given". `currentHotkeySetName` missing still gives "", and that lookup fails as before with the same error plus any names. `Get` never receives a null name, because both the current-name path (`?? ""`) and the requested-name path (trimmed, non-blank) yield strings.

A test should pin down four things. The two-argument load on a fixture gives the same keys and `SetName` as before, and its new fields are filled. A differently-cased name selects the other set and reports `IsCurrentSet` false. An unknown name returns null with the error containing the available names. `WithLive` keeps `SetNames` and `CurrentSetName`.

@@ -105,7 +105,14 @@
     public sealed class ClientHotkeys
     {
         public string SetName;
+        /// <summary>The set the client marks as current; differs from SetName when another set was asked for.</summary>
+        public string CurrentSetName;
+        /// <summary>Names of all hotkey sets in the client's options file.</summary>
+        public List<string> SetNames = new List<string>();
         public bool ChatModeOn;
+
+        /// <summary>Whether the loaded set is the one the client marks as current.</summary>
+        public bool IsCurrentSet { get { return string.Equals(SetName, CurrentSetName, StringComparison.OrdinalIgnoreCase); } }
         public List<HotkeyAction> ChatOff = new List<HotkeyAction>();
         public List<HotkeyAction> ChatOn = new List<HotkeyAction>();
         public DateTime FileTime;
@@ -123,7 +130,14 @@
         /// Reads the current hotkey set of the client's options file. Returns null with a Polish
         /// error text when the file is missing, unreadable or has no such set.
         /// </summary>
-        public static ClientHotkeys Load(string path, out string error)
+        public static ClientHotkeys Load(string path, out string error) { return Load(path, null, out error); }
+
+        /// <summary>
+        /// Reads the named hotkey set of the client's options file, or the client's current set when
+        /// setName is null or blank. Names match without regard to case. Returns null with a Polish
+        /// error text (listing the sets there are) when the file is missing, unreadable or has no such set.
+        /// </summary>
+        public static ClientHotkeys Load(string path, string setName, out string error)
         {
             error = null;
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -141,11 +155,20 @@
                 using (var r = new StreamReader(fs)) json = r.ReadToEnd();
                 var root = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json) as Dictionary<string, object>;
                 var opts = Dict(root, "hotkeyOptions");
-                h.SetName = Get(opts, "currentHotkeySetName") as string ?? "";
-                var set = Dict(Dict(opts, "hotkeySets"), h.SetName);
+                h.CurrentSetName = Get(opts, "currentHotkeySetName") as string ?? "";
+                var sets = Dict(opts, "hotkeySets");
+                if (sets != null) h.SetNames.AddRange(sets.Keys);
+                h.SetName = h.CurrentSetName;
+                if (!string.IsNullOrWhiteSpace(setName))
+                {
+                    setName = setName.Trim();
+                    h.SetName = h.SetNames.FirstOrDefault(n => string.Equals(n, setName, StringComparison.OrdinalIgnoreCase)) ?? setName;
+                }
+                var set = Dict(sets, h.SetName);
                 if (set == null)
                 {
-                    error = "W pliku ustawień klienta (" + path + ") nie ma zestawu skrótów „" + h.SetName + "”.";
+                    error = "W pliku ustawień klienta (" + path + ") nie ma zestawu skrótów „" + h.SetName + "”." +
+                            (h.SetNames.Count > 0 ? " (są: " + string.Join(", ", h.SetNames) + ")" : "");
                     return null;
                 }
                 h.ChatModeOn = FindChatMode(root, 0) ?? false;
@@ -229,7 +252,8 @@
         {
             var live = new Dictionary<string, ActionButtonLive>();
             foreach (var b in buttons ?? new List<ActionButtonLive>()) live[b.Bar + "." + b.Button] = b;
-            var h = new ClientHotkeys { SetName = SetName, ChatModeOn = ChatModeOn, FileTime = FileTime };
+            var h = new ClientHotkeys { SetName = SetName, CurrentSetName = CurrentSetName, ChatModeOn = ChatModeOn, FileTime = FileTime };
+            h.SetNames.AddRange(SetNames);
             foreach (var (from, to) in new[] { (ChatOff, h.ChatOff), (ChatOn, h.ChatOn) })
                 foreach (var a in from)
                 {
